Running the hillshade tool again with the same working directory and raster name but different settings returns the old map. If a finished ECW is there, it is handed back as a success even when the extent, projection, pixel size, vertical exaggeration, horizontal resampling or DEM resolution has changed, so the user gets a wrong map without warning. A rerun should rebuild whatever the changed settings affect and keep the earlier files that are still valid, contour shapefiles included. Restarting after a failure must still work, and files from runs before this change should still be reused on the next run.

The chain is built around restarts. translateHillshades looks at one thing only, whether the ECW path exists, and if it does, it counts a step and returns. The comment there admits that the file is reused whatever arguments produced it. The paths assigned in process contain the working directory and the raster name and nothing else, so two runs that differ in extent or shading land on the same file names.

Take a working directory C:\Out, the raster name Map and a finished run with a vertical exaggeration of 2.0. A second call with 3.0 assigns the same path, C:\Out\Map_translatedResamledWarpedMergedHillshades.ecw. The existence check succeeds, process registers that file as output and returns OK. The user holds a map with the old relief and has no hint that the new value was ignored.

The cause is that existence stands in for validity. That is a sound shortcut when a failed run is repeated unchanged, which is what it was made for, but it breaks down as soon as an argument moves. What is missing is any memory of the settings that the files were made with, so I want the tool to write those settings down beside the raster and compare them before the first stage runs.

I could put the settings into the file names instead, which would make stale hits impossible. But the ECW name is what process hands to addOutputFile, and other tools in the program run this one with a fixed raster name and probably open the result by its known path. Changing the names would break them and would leave a growing pile of large rasters behind. Deleting everything at the start of each run is simpler still, but it throws away the restart behaviour.

So process assigns one more path, Map_settings.txt in the example, and calls discardOutdatedFiles once all paths are known. At that point no stage has tested for its file yet, so a stale file that is deleted there simply looks like a stage that never ran. The existence checks themselves can stay as they are, and the stages need no knowledge of the record.

The record has one line per group of settings, in the order in which the work runs. The first holds the four corners and the DEM resolution, the second the target EPSG, the horizontal resampling and the pixel size, the third the vertical exaggeration. Comparing from the top and stopping at the first difference gives the earliest stage that is out of date, and everything from there onwards has to go because each stage feeds on the one before it. The DEM cache directory stays out of the record, since it only says where downloads are kept.

With the 2.0 and 3.0 example, the first two lines match and the third reads buildHillshades verticalExageration=2 against buildHillshades verticalExageration=3. The first outdated index is 2, so the ECW, the PCIDSK raster and the hillshade GeoTIFF are deleted while the warped and the merged DEM survive. The run then only has to shade, resample and translate. If instead ulx moves from 10.09 to 10, the very first line differs, and the virtual raster, the merged DEM and the contour shapefiles are deleted as well.

The pixel size is the one setting whose place is not obvious. Taken alone it belongs to the final resampling, and a change would cost only the last two files. But the contour interval is also derived from it, and that happens on the way through the merge step, which is only reached when the warped DEM is missing. If I kept the warped DEM, a new pixel size would give a new raster with no contours for its interval. I therefore put it on the warp line and accept one extra warp and shading; the merged DEM is kept, so nothing is downloaded again for it.

Contour files need care for a second reason. Their names carry the interval but not the extent, and createContourLines returns at once when the file exists. After a change of extent the old shapefile would survive for the same interval, so the merge group also deletes everything that starts with the merged DEM's base name followed by _Contour. That takes the companion files of a shapefile with it. The comment that says an existing contour file is never regenerated stops being true and has to say when it is.

The rasters can have companions too, such as the .aux.xml that translateHillshades already cleans up after the ECW. Deleting by base name with any extension covers those and cannot hit the contours by accident, because the pattern for Map_mergedDem demands a dot right after the base name. Other rasters in the same working directory are safe, as the raster name leads every pattern and the record itself is kept per raster name.

Directories filled before this change hold outputs but no record. I do not want to delete them, since a full rebuild can be long and the first run after an update should behave as it does today. With no record the existing files are kept and the current settings are written, so changes are noticed from the following run onwards. The price is that files which were already stale at that moment stay in use until a setting changes. I find that acceptable, because nothing on disk could tell them apart anyway.

The order of deleting and writing matters for failures. If a file is locked, for instance because a viewer has the ECW open, File.Delete throws before the new record is written, so the old record still describes what is left and the next attempt finds the difference again. execute catches exceptions from process and returns EXECUTION_PROBLEM, which is new for that case but better than OK with a wrong map. A record that was cut short counts as different from its first missing line. When every line matches, nothing is written at all.

Numbers are formatted with the invariant culture and the round-trip format, so the same call gives the same text on a German and an English machine, and two different doubles never collapse into one. A horizontal resampling of 0 and one of 1 are recorded as different although the warp probably treats them alike; the worst outcome is a needless rebuild. The avalanche tool passes literal corners, EPSG and resolution on every call, so its reruns match their record and keep reusing the finished file.

A test should fill a working directory with small placeholder files under the expected names, together with a record, and check what is left after discardOutdatedFiles has run. The cases worth pinning are an unchanged run that deletes nothing, a changed exaggeration that keeps both DEM files, a changed pixel size that keeps the merged DEM and the contours, a changed corner that removes all of them, and a missing record that keeps everything and leaves a new one behind. A second raster name in the same directory should come through every case untouched.

@@ -7,10 +7,13 @@
  * then warpDem, then mergeDem, so the work actually runs download, merge, warp, hillshade,
  * resample, translate. Each stage first checks whether its output file already exists; if it does,
  * the stage skips itself and every stage before it, so a failed run restarts from the last
- * finished file. Failures inside any stage are raised as exceptions, which execute turns into an
- * error code.
+ * finished file. Before the first stage runs, the settings are compared with the ones recorded for
+ * the raster name, and the files of the first stage with changed settings and of all later stages
+ * are deleted, so only files made with the current settings are reused. Failures inside any stage
+ * are raised as exceptions, which execute turns into an error code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Net;
@@ -30,6 +33,14 @@
         /// ARCSEC3_M90 gives 3 × 30.922… ≈ 92.77.
         /// </summary>
         private const double ONE_ARC_SECONDS = 30.922080775909325;
+        /// <summary>
+        /// Line numbers in the settings file, in the order in which the stages do their work. A
+        /// change in one line outdates the files of that stage and of all later ones.
+        /// </summary>
+        private const int STAGE_MERGE = 0;
+        private const int STAGE_WARP = 1;
+        private const int STAGE_HILLSHADES = 2;
+        private const int NR_STAGES = 3;
         #endregion
 
         #region Private Types
@@ -56,6 +67,10 @@
         private string _warpedMergedHillshades;
         private string _resampledWarpedMergedHillshades;
         private string _translatedResamledWarpedMergedHillshades;
+        /// <summary>
+        /// Text file with the settings that the files above were made with, see getStageSettings.
+        /// </summary>
+        private string _settingsFile;
 
         /// <summary>
         /// These defaults are overwritten by every execute call before any stage reads them.
@@ -172,6 +187,10 @@
             _warpedMergedHillshades = String.Format(@"{0}\{1}_warpedMergedHillshades.tif", _workingDir, _rasterName);
             _resampledWarpedMergedHillshades = String.Format(@"{0}\{1}_resampledWarpedMergedHillshades.pci", _workingDir, _rasterName);
             _translatedResamledWarpedMergedHillshades = String.Format(@"{0}\{1}_translatedResamledWarpedMergedHillshades.ecw", _workingDir, _rasterName);
+            _settingsFile = String.Format(@"{0}\{1}_settings.txt", _workingDir, _rasterName);
+
+            // Must run before any stage tests its output file for existence.
+            discardOutdatedFiles();
 
             // Four counted stages: warp, hillshade, resample and translate; downloading and
             // merging raise action texts but no step. A stage skipped because its file exists
@@ -191,10 +210,89 @@
             return (int)ErrorCodes.OK;
         }
 
+        /// <summary>
+        /// Deletes the files that an earlier run made with other settings and records the current
+        /// ones. Without a settings file the existing files are kept and taken as made with the
+        /// current settings.
+        /// </summary>
+        private void discardOutdatedFiles()
+        {
+            string[] settings = getStageSettings();
+            if (File.Exists(_settingsFile))
+            {
+                string[] recordedSettings = File.ReadAllLines(_settingsFile);
+                int stage = 0;
+                while (stage < NR_STAGES && stage < recordedSettings.Length && settings[stage] == recordedSettings[stage])
+                {
+                    stage++;
+                }
+                if (stage == NR_STAGES)
+                {
+                    return;
+                }
+                _logger.InfoFormat("discardOutdatedFiles(): Settings changed, will rebuild from: {0}", settings[stage]);
+                discardStageFiles(stage);
+            }
+            // Written only after all deletions succeeded, so a failed deletion is repeated by the
+            // next run.
+            File.WriteAllLines(_settingsFile, settings);
+        }
+
+        /// <summary>
+        /// One line per stage with the settings it depends on. The numbers are written culture
+        /// independent and without loss, so equal settings always give equal lines.
+        /// </summary>
+        private string[] getStageSettings()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string[] settings = new string[NR_STAGES];
+            settings[STAGE_MERGE] = String.Format(culture, "mergeDem ulx={0:R} uly={1:R} lrx={2:R} lry={3:R} demResolution={4}", _ulx, _uly, _lrx, _lry, _demResolution);
+            // The pixel size also selects the contour interval, and contour lines are only created
+            // on the way to a missing warped DEM. Therefore it counts here and not just for the
+            // final resampling.
+            settings[STAGE_WARP] = String.Format(culture, "warpDem targetEpsg={0} horizontalResampling={1} pixelSize={2:R}", _targetEpsg, _horizontalResampling, _pixelSize);
+            settings[STAGE_HILLSHADES] = String.Format(culture, "buildHillshades verticalExageration={0:R}", _verticalExageration);
+            return settings;
+        }
+
+        /// <summary>
+        /// Deletes the files of the given stage and of all later ones. The hillshades and the two
+        /// files made from them depend on every setting, so they always go.
+        /// </summary>
+        private void discardStageFiles(int firstStage)
+        {
+            deleteFiles(_translatedResamledWarpedMergedHillshades, ".*");
+            deleteFiles(_resampledWarpedMergedHillshades, ".*");
+            deleteFiles(_warpedMergedHillshades, ".*");
+            if (firstStage <= STAGE_WARP)
+            {
+                deleteFiles(_warpedMergedDem, ".*");
+            }
+            if (firstStage <= STAGE_MERGE)
+            {
+                deleteFiles(_mergedDem, "_Contour*");
+                deleteFiles(_mergedDem, ".*");
+                deleteFiles(_virtualDem, ".*");
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files beside the given one whose names are its base name followed by the
+        /// ending, e.g. ".*" also catches companions like Map_mergedDem.tif.aux.xml.
+        /// </summary>
+        private void deleteFiles(string path, string ending)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(path) + ending;
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), pattern))
+            {
+                File.Delete(file);
+            }
+        }
+
         private void translateHillshades()
         {
-            // An existing ECW ends the whole chain at once and is reused as is, whatever arguments
-            // produced it.
+            // An existing ECW ends the whole chain at once and is reused as is; one recorded with
+            // other settings has already been deleted by discardOutdatedFiles.
             if (File.Exists(_translatedResamledWarpedMergedHillshades))
             {
                 raiseProgressIndicationEvent(++_currentStepNumber, _totalStepNumber); // translate hillshades
@@ -424,8 +522,8 @@
             GDALInterface gdal = GDALProvider.getInstance(GDAL_DEFAULT_PROVIDER);
 
             // Named after the merged DEM plus the interval, e.g. Map_mergedDem_Contour50.shp
-            // beside it, so each interval gets its own file and an existing one is never
-            // regenerated.
+            // beside it, so each interval gets its own file. An existing one is kept until
+            // discardOutdatedFiles deletes it because the extent or the DEM resolution changed.
             string contourFile = string.Format(@"{0}\{1}_Contour{2}.shp", Path.GetDirectoryName(_mergedDem), Path.GetFileNameWithoutExtension(_mergedDem), contourInterval);
             if (File.Exists (contourFile))
             {
